Reading a deck's monster master ids or levels searches the owned-monster data once for every slot, even when a slot is empty and the answer can only be 0. Partly filled decks pay for searches that cannot find anything. Empty slots should cost no search, and a fully empty deck should not touch the owned-monster data at all. The returned arrays must stay exactly as they are now.

Both GetMonsterMasterIds and GetMonsterLevels go through the five slots and call masterDataManager.Instance.userMonster.getMonsterData for each one, whatever the slot holds. When the call gives null, the slot's entry becomes 0. An empty slot holds 0, so its id is passed along like any other and comes back as a miss. The lookup is probably a walk over the owned monsters, in which case a miss is the worst case: it has to pass every record before giving up. The empty slots are then the most expensive ones, and they contribute nothing.

Local user data fills its master ids and its levels from the same party through these two methods, so the waste is paid twice. Take a deck of 7, 8, 0, 0, 0 where both monsters are owned. Today each method makes five lookups, ten for the pair, and six of those ask for id 0. With empty slots answered up front, each method makes two lookups, four for the pair, and the arrays still carry the two real values followed by three zeros. A deck of five zeros goes from ten lookups to none.

I want the test for an empty slot in one small private helper that takes a slot's id and returns either null or the looked-up monster. The existing null branches already turn null into 0, so they can stay as they stand and both methods keep their shape. Writing the check into all ten branches would repeat the same condition ten times. Returning early only when the whole deck is empty would be shorter, but it would do nothing for the partly filled deck above. Keeping the resolved monsters between calls would save more, but levels change and the arrays would then risk going stale, so I leave that alone.

The check has to be for exactly 0. Any other id, including one whose monster is no longer owned, still goes to getMonsterData and still ends up as 0 if nothing is found. A gap in the middle, such as 7, 0, 8, 0, 0, must keep its position, and it does because each slot writes to its own index. This rests on no owned monster having id 0, which the documented result for an empty slot already assumes. One side effect is worth knowing: a fully empty deck no longer reaches masterDataManager.Instance, so it yields five zeros even if that data is not ready yet.

The comments should say that only filled slots are looked up, since the overview currently says each slot is. A test should pin down the arrays for a full deck, a deck with a gap, a deck with an unknown non-zero id and an all-empty deck, for both methods. If the lookup can be counted in a test, the 7, 8, 0, 0, 0 deck should cause two calls per method.

@@ -1,7 +1,7 @@
 /*
  * One deck: a deck number and five slots of owned monster ids, where 0 marks an empty slot.
  * SetParty fills the slots either from five values or from an array, and GetMonsterIds returns
- * them in slot order. GetMonsterMasterIds and GetMonsterLevels look each slot up in
+ * them in slot order. GetMonsterMasterIds and GetMonsterLevels look each filled slot up in
  * masterDataManager.Instance.userMonster and give 0 for slots with no matching monster.
  */
 using UnityEngine;
@@ -121,42 +121,53 @@
 	}
 
 	/// <summary>
+	/// Finds the owned monster for one slot. An empty slot (0) gives null without a search, and so
+	/// does not touch masterDataManager.
+	/// </summary>
+	private static userMonsterData FindSlotMonster(int umId)
+	{
+		if (umId == 0) return null;
+		return masterDataManager.Instance.userMonster.getMonsterData(umId);
+	}
+
+	/// <summary>
 	/// Each slot is resolved on its own. An empty slot or an id with no owned-monster record gives
-	/// 0 at that index, so the result always has five entries in slot order.
+	/// 0 at that index, so the result always has five entries in slot order. Only filled slots are
+	/// looked up in the owned-monster data.
 	/// </summary>
 	public int[] GetMonsterMasterIds()
 	{
 		int[] aResult = new int[MAX_MEMBER];
 
-		userMonsterData data = masterDataManager.Instance.userMonster.getMonsterData(userMonsterId1);
+		userMonsterData data = FindSlotMonster(userMonsterId1);
 		if (data != null) {
 			aResult[0] = data.MonsterId;
 		} else {
 			aResult[0] = 0;
 		}
 		
-		data = masterDataManager.Instance.userMonster.getMonsterData(userMonsterId2);
+		data = FindSlotMonster(userMonsterId2);
 		if (data != null) {
 			aResult[1] = data.MonsterId;
 		} else {
 			aResult[1] = 0;
 		}
 		
-		data = masterDataManager.Instance.userMonster.getMonsterData(userMonsterId3);
+		data = FindSlotMonster(userMonsterId3);
 		if (data != null) {
 			aResult[2] = data.MonsterId;
 		} else {
 			aResult[2] = 0;
 		}
 		
-		data = masterDataManager.Instance.userMonster.getMonsterData(userMonsterId4);
+		data = FindSlotMonster(userMonsterId4);
 		if (data != null) {
 			aResult[3] = data.MonsterId;
 		} else {
 			aResult[3] = 0;
 		}
 		
-		data = masterDataManager.Instance.userMonster.getMonsterData(userMonsterId5);
+		data = FindSlotMonster(userMonsterId5);
 		if (data != null) {
 			aResult[4] = data.MonsterId;
 		} else {
@@ -173,35 +184,35 @@
 	{
 		int[] aResult = new int[MAX_MEMBER];
 		
-		userMonsterData data = masterDataManager.Instance.userMonster.getMonsterData(userMonsterId1);
+		userMonsterData data = FindSlotMonster(userMonsterId1);
 		if (data != null) {
 			aResult[0] = data.Level;
 		} else {
 			aResult[0] = 0;
 		}
 		
-		data = masterDataManager.Instance.userMonster.getMonsterData(userMonsterId2);
+		data = FindSlotMonster(userMonsterId2);
 		if (data != null) {
 			aResult[1] = data.Level;
 		} else {
 			aResult[1] = 0;
 		}
 		
-		data = masterDataManager.Instance.userMonster.getMonsterData(userMonsterId3);
+		data = FindSlotMonster(userMonsterId3);
 		if (data != null) {
 			aResult[2] = data.Level;
 		} else {
 			aResult[2] = 0;
 		}
 		
-		data = masterDataManager.Instance.userMonster.getMonsterData(userMonsterId4);
+		data = FindSlotMonster(userMonsterId4);
 		if (data != null) {
 			aResult[3] = data.Level;
 		} else {
 			aResult[3] = 0;
 		}
 		
-		data = masterDataManager.Instance.userMonster.getMonsterData(userMonsterId5);
+		data = FindSlotMonster(userMonsterId5);
 		if (data != null) {
 			aResult[4] = data.Level;
 		} else {
